Looking up which fields contain a given UUID searches every version ever stored, old ones included. A caller that asks whether a media item or linked node is still referenced gets hits from versions that were replaced long ago, and has to filter them out by hand. We want a public lookup by UUID that only considers each node's newest published and newest unpublished version. It should merge them the same way as the existing UUID-by-version lookup. The two near-identical latest-version queries should also become one definition, so both lookups cannot drift apart.

GetByContainingUUID builds a filter with Value set to the Guid wrapped in % and passes it to the repository's Get. Nothing in that filter refers to versions. Every NodeVersionField row whose value contains the UUID comes back, from whatever version it belongs to. That means history as well as current content. To answer "is this UUID still referenced?", a caller has to group the rows by node, find each node's newest published and unpublished version, and throw the rest away. That is exactly the logic GetUUIDsByVersion already encodes, but only for the generic UUID-shaped pattern.

GetUUIDsByVersion does the latest-version work with two raw SQL statements in one RunSql call. Each joins NodeVersionField to NodeVersions and Nodes. It inner-joins a subquery that takes MAX(VersionNumber) per NodeId among versions with a fixed IsPublished value, and filters on nvf.Value LIKE a literal pattern. The two statements differ only in IsPublished = 1 versus IsPublished = 0, in both the subquery and the outer WHERE. After the queries, a loop merges the two lists. Every published row stays. An unpublished row is added when no published row shares its NodeId and FieldId, or when it shares them but the unpublished VersionNumber is strictly greater.

The simplest way to add a latest-only UUID lookup would be to paste the two statements a third and fourth time with a different LIKE literal. That quadruples a piece of SQL that is already duplicated once. The wildcard pattern is also already repeated three times: in both raw queries and in the filter of GetUUIDsByVersion(Guid). Instead, I make the SQL a single constant, LatestVersionFieldsSql, with two Dapper parameters, @IsPublished and @ValuePattern. @IsPublished appears in both places where 1 or 0 stood. @ValuePattern replaces the literal in the LIKE. Dapper sends a bool as bit, so IsPublished = @IsPublished compares the same way the literals did. LIKE against an nvarchar parameter holding '%____-____-____-____-__________%' matches the same rows as the literal did.

On top of that constant sits a private GetLatestVersionFields(string valuePattern). It keeps the original shape: two Enumerable.Empty locals, one RunSql, two connection.Query calls on the same connection (one with IsPublished true, one with false), then the merge. GetUUIDsByVersion() becomes a call with the generic pattern. The new public GetLatestByContainingUUID(Guid lookup) calls it with $"%{lookup}%". That is the same text GetByContainingUUID puts into its filter, so both lookups agree on what "contains the UUID" means and differ only in which versions they look at.

I considered building the latest-only lookup on the cached Get path by adding filters, as GetUUIDsByVersion(Guid) does. The filter object only expresses column equality or LIKE chained with AND. It has no way to say "the highest VersionNumber per NodeId", so the raw query is the only place this can live. The consequence is that GetLatestByContainingUUID, like GetUUIDsByVersion(), does not go through the cache. I say so in its comment so nobody expects cache behaviour from it.

The merge moves into a private static MergeLatestVersionFields that takes the two sequences. I keep its semantics exactly. The result starts as the published list in query order, and unpublished rows are appended in their own order under the same two conditions. The old code called FirstOrDefault over the published list once per unpublished row, which is quadratic. I replace it with a dictionary built by grouping the published rows on the tuple (NodeId, FieldId) and taking g.First() of each group. GroupBy keeps source order, so First is the same row FirstOrDefault would have found. Tuple equality on the two members behaves like the == comparisons it replaces.

The comparison stays matching.VersionNumber < unpublishedFieldData.VersionNumber, strict. An equal version number still drops the unpublished row, as the existing example comment states. I move that example comment along with the loop.

Take GetUUIDsByVersion() on a node N with field F, published at version 3 and unpublished at version 5, both values holding a UUID. Today the published query returns the v3 row, the unpublished query returns the v5 row, and the merge keeps both because 3 < 5. With the new lines the two parameterised calls return the same rows, the dictionary finds the v3 row under (N, F), and 3 < 5 adds v5. The result is the same two rows in the same order. If the unpublished version were 2, both versions drop it.

Now GetLatestByContainingUUID for a UUID X. Node N references X in field F of published version 1. Version 2 is published later and no longer contains X, and N has no unpublished version. GetByContainingUUID(X) returns the version-1 row, because it ignores versions. The new method's published query takes MAX(VersionNumber) = 2 for N. The outer WHERE then requires the value of a version-2 row to contain X, and none does, so nothing comes back. The unpublished query finds no versions for N. The result is empty, which is the answer a "still in use?" check needs.

A subtle point is worth pinning in a test. The maximum is taken over all versions of the given state, not over versions whose value matches. So a UUID that lives only in an older published version never surfaces. That is the intent, but it is also exactly what distinguishes the new lookup from the old one.

The remaining touch points are comments and the pattern constant. UUIDValuePattern goes at the top of the class. GetUUIDsByVersion(Guid) uses it in its filter, so the value it passes to Get is character-for-character the same. Its comment referred to "the raw queries above", which no longer exist in that form, so I reword it to name the shared pattern and the latest-version query. GetByContainingUUID keeps its filter and ordering untouched. I extend its comment to say it searches every version and point to the latest-only variant. The file header gains a sentence describing the new lookup. Nothing public is renamed, and the existing methods keep their signatures, results and order.

Tests should cover four things. GetUUIDsByVersion() returns the same rows as before for the published-plus-newer-unpublished case, and for the case where the unpublished version is lower. GetLatestByContainingUUID returns the published and newer unpublished rows that contain the UUID. It returns nothing for a UUID that only an outdated version carries, while GetByContainingUUID still returns that row. And a node with only an unpublished version containing the UUID yields that unpublished row.

@@ -5,7 +5,9 @@
  * the Id is unknown. DeleteUnusedFields and Save together let a caller replace a version's whole
  * field set: rows missing from the incoming list are deleted, and the rest are upserted.
  * GetUUIDsByVersion collects rows whose values match a wildcard pattern, taken from the newest
- * published and the newest unpublished version of each node.
+ * published and the newest unpublished version of each node. GetLatestByContainingUUID runs the
+ * same latest-version lookup for one given UUID, so outdated versions no longer count as
+ * references, while GetByContainingUUID keeps searching every version.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Data.SqlClient;
@@ -17,6 +19,10 @@
 
 public class NodeVersionFieldRepository : BaseDataRepository<NodeFieldDataModel>, IDataRepository<NodeFieldDataModel>
 {
+    // Wildcard pattern for values that carry something shaped like a hyphenated UUID anywhere in
+    // the text. Shared by the latest-version lookup and the per-version filter.
+    private const string UUIDValuePattern = "%____-____-____-____-__________%";
+
     public NodeVersionFieldRepository(IConfiguration configuration, IServiceProvider serviceProvider) : base(configuration, serviceProvider)
     {
         TableName = "NodeVersionField";
@@ -130,15 +136,55 @@
 
     public IEnumerable<NodeFieldDataModel> GetUUIDsByVersion()
     {
-        var publishedFieldDatas = Enumerable.Empty<NodeFieldDataModel>();
-        var unpublishedFieldDatas = Enumerable.Empty<NodeFieldDataModel>();
-
-        RunSql(connection =>
-        {
-            // The inner join keeps only rows of each node's highest published VersionNumber whose
-            // value matches the wildcard pattern. VersionNumber, IsPublished and NodeId are filled
-            // from the joined tables.
-            publishedFieldDatas = connection.Query<NodeFieldDataModel>(@"SELECT nvf.*,
+        // Rows of the newest published and newest unpublished version of each node whose value
+        // looks like it carries a UUID, merged as described on MergeLatestVersionFields.
+        return GetLatestVersionFields(UUIDValuePattern);
+    }
+
+    public IEnumerable<NodeFieldDataModel> GetUUIDsByVersion(Guid versionId)
+    {
+        // Value carries the same wildcard pattern as the latest-version query and is combined with
+        // VersionId by AND. Unlike that query, this goes through this repository's Get with caching.
+        var filter = new { VersionId = versionId, Value = UUIDValuePattern };
+
+        return Get(filter, chaining: ChainingEnum.AND, orderByColumn: "SortOrder", amount: -1, useCache: true);
+    }
+
+    public IEnumerable<NodeFieldDataModel> GetByContainingUUID(Guid lookup)
+    {
+        // A Guid interpolates in its default form of 32 hex digits with hyphens, here wrapped in %
+        // on both sides. Rows of every version are searched, outdated ones included; use
+        // GetLatestByContainingUUID to look only at each node's current versions.
+        var filter = new { Value = $"%{lookup}%" };
+
+        return Get(filter, chaining: ChainingEnum.AND, orderByColumn: "Id", amount: -1, useCache: true);
+    }
+
+    /// <summary>
+    /// Returns the fields whose value contains the given UUID, taken only from the newest published
+    /// and the newest unpublished version of each node.
+    /// </summary>
+    public IEnumerable<NodeFieldDataModel> GetLatestByContainingUUID(Guid lookup)
+    {
+        // Uses the same wildcard text as GetByContainingUUID and the same version selection and
+        // merge as GetUUIDsByVersion. Like GetUUIDsByVersion, this runs raw SQL and skips the cache.
+        // Example: a UUID held only by published version 1 of a node whose newest published
+        // version is 2 yields no rows here, while GetByContainingUUID still returns the version 1 row.
+        return GetLatestVersionFields($"%{lookup}%");
+    }
+
+    /// <summary>
+    /// Exposes the base delete by Id as a public member.
+    /// </summary>
+    public new bool Delete(Guid id)
+    {
+        return base.Delete(id);
+    }
+
+    // The inner join keeps only rows of each node's highest VersionNumber among its versions with
+    // the given IsPublished state, and the outer WHERE keeps those whose value matches @ValuePattern.
+    // VersionNumber, IsPublished and NodeId are filled from the joined tables.
+    private const string LatestVersionFieldsSql = @"SELECT nvf.*,
        nv.VersionNumber,
        nv.IsPublished,
        n.Id AS 'NodeId'
@@ -146,44 +192,49 @@
 LEFT JOIN [NodeVersions] AS nv ON nv.Id = nvf.VersionId
 LEFT JOIN [Nodes] AS n ON n.Id = nv.NodeId
 INNER JOIN (
-    
     SELECT nv.NodeId, MAX(nv.VersionNumber) AS MaxVersionNumber
     FROM [NodeVersions] AS nv
-    WHERE nv.IsPublished = 1
+    WHERE nv.IsPublished = @IsPublished
     GROUP BY nv.NodeId
 ) AS MaxVersions ON nv.NodeId = MaxVersions.NodeId AND nv.VersionNumber = MaxVersions.MaxVersionNumber
-WHERE nvf.Value LIKE '%____-____-____-____-__________%' AND nv.IsPublished = 1;");
-
-            // Runs the same query for unpublished versions, returning the rows of each node's
-            // highest unpublished version.
-            unpublishedFieldDatas = connection.Query<NodeFieldDataModel>(@"SELECT nvf.*,
-       nv.VersionNumber,
-       nv.IsPublished,
-       n.Id AS 'NodeId'
-FROM [NodeVersionField] AS nvf
-LEFT JOIN [NodeVersions] AS nv ON nv.Id = nvf.VersionId
-LEFT JOIN [Nodes] AS n ON n.Id = nv.NodeId
-INNER JOIN (
-   
-    SELECT nv.NodeId, MAX(nv.VersionNumber) AS MaxVersionNumber
-    FROM [NodeVersions] AS nv
-    WHERE nv.IsPublished = 0
-    GROUP BY nv.NodeId
-) AS MaxVersions ON nv.NodeId = MaxVersions.NodeId AND nv.VersionNumber = MaxVersions.MaxVersionNumber
-WHERE nvf.Value LIKE '%____-____-____-____-__________%' AND nv.IsPublished = 0;");
+WHERE nvf.Value LIKE @ValuePattern AND nv.IsPublished = @IsPublished;";
+
+    private IEnumerable<NodeFieldDataModel> GetLatestVersionFields(string valuePattern)
+    {
+        var publishedFieldDatas = Enumerable.Empty<NodeFieldDataModel>();
+        var unpublishedFieldDatas = Enumerable.Empty<NodeFieldDataModel>();
+
+        RunSql(connection =>
+        {
+            // Both states run through the same query on one connection; only IsPublished differs.
+            publishedFieldDatas = connection.Query<NodeFieldDataModel>(LatestVersionFieldsSql,
+                new { IsPublished = true, ValuePattern = valuePattern });
+
+            unpublishedFieldDatas = connection.Query<NodeFieldDataModel>(LatestVersionFieldsSql,
+                new { IsPublished = false, ValuePattern = valuePattern });
         });
 
+        return MergeLatestVersionFields(publishedFieldDatas, unpublishedFieldDatas);
+    }
+
+    private static IEnumerable<NodeFieldDataModel> MergeLatestVersionFields(
+        IEnumerable<NodeFieldDataModel> publishedFieldDatas, IEnumerable<NodeFieldDataModel> unpublishedFieldDatas)
+    {
         // All published rows stay in the result; unpublished rows can only be added, never swapped
         // in.
         var result = publishedFieldDatas.ToList();
+
+        // The first published row of each node and field is the match; every published row of one
+        // node comes from the same version, so they all share its VersionNumber.
+        var publishedByNodeAndField = result
+            .GroupBy(f => (f.NodeId, f.FieldId))
+            .ToDictionary(g => g.Key, g => g.First());
+
         foreach (var unpublishedFieldData in unpublishedFieldDatas)
         {
-            // A published row of the same node and field is the match; without one the unpublished
-            // row is added.
-            var matching = publishedFieldDatas
-                ?.FirstOrDefault(f =>
-                    f.NodeId == unpublishedFieldData.NodeId && f.FieldId == unpublishedFieldData.FieldId);
-            if (matching != null)
+            // Without a published row of the same node and field the unpublished row is added.
+            if (publishedByNodeAndField.TryGetValue(
+                    (unpublishedFieldData.NodeId, unpublishedFieldData.FieldId), out var matching))
             {
                 // Example: field F of node N published at version 3 and unpublished at version 5
                 // keeps both rows. If the unpublished version is 2, or an equal 3, the unpublished
@@ -201,30 +252,4 @@
 
         return result;
     }
-
-    public IEnumerable<NodeFieldDataModel> GetUUIDsByVersion(Guid versionId)
-    {
-        // Value carries the same wildcard pattern as the raw queries above and is combined with
-        // VersionId by AND. Unlike them, this goes through this repository's Get with caching.
-        var filter = new { VersionId = versionId, Value = "%____-____-____-____-__________%" };
-
-        return Get(filter, chaining: ChainingEnum.AND, orderByColumn: "SortOrder", amount: -1, useCache: true);
-    }
-
-    public IEnumerable<NodeFieldDataModel> GetByContainingUUID(Guid lookup)
-    {
-        // A Guid interpolates in its default form of 32 hex digits with hyphens, here wrapped in %
-        // on both sides.
-        var filter = new { Value = $"%{lookup}%" };
-
-        return Get(filter, chaining: ChainingEnum.AND, orderByColumn: "Id", amount: -1, useCache: true);
-    }
-
-    /// <summary>
-    /// Exposes the base delete by Id as a public member.
-    /// </summary>
-    public new bool Delete(Guid id)
-    {
-        return base.Delete(id);
-    }
 }
